After an update check, the dialog view model records the result twice: once as the available version and once as a separate flag, both set by hand in mirrored branches. Make the flag follow the version, so the two cannot disagree, while bound values and messages stay as they are.

Once a check returns, both branches assign the same three properties: `IsUpdateAvailable`, `AvailableVersion` and `StatusMessage`. The flag carries no information of its own, because it is true exactly when a version is stored and false when the version is null. Still, each branch has to remember to set both. If a later change touches one assignment and misses its partner, the dialog could offer an update without a version, or show a version without offering it.

I want the version to be the only thing the check writes, with the flag derived from it. `availableVersion` is already an `[ObservableProperty]`, so the toolkit provides an `OnAvailableVersionChanged` hook, and that is the natural place to set `IsUpdateAvailable`. A computed property with a change notification would also work, but it would take away the flag's setter, which other code may use. Extracting the branches into a helper method would only move the paired assignments elsewhere. With the hook in place, the result handling needs one version assignment and one conditional for the message.

If the check returns null, the present lines give false, null and "You are on the latest version.", and the new lines give the same. If it returns version 2.1.0, both give true, "2.1.0" and "Version 2.1.0 is available." A repeated check that finds the same version does not fire the hook, which is harmless because the flag is already true. The toolkit runs the hook before it announces the version change, so listeners still hear about the flag first. The one difference is that a listener reading the version at that moment now gets the new value instead of the previous one.

The flag now depends on the version string being non-null whenever an update object is returned. That is probably guaranteed by its type, but it should be checked. A test should run a check that finds an update and then one that finds none on the same view model, and assert the flag, version and message after each.

@@ -34,6 +34,10 @@
 
     [ObservableProperty]
     private string? availableVersion;
+
+    // An update is available exactly when a newer version is known.
+    partial void OnAvailableVersionChanged(string? value) =>
+        IsUpdateAvailable = value is not null;
 
     [ObservableProperty]
     private string statusMessage = string.Empty;
@@ -80,18 +84,11 @@
             // a closed dialog.
             if (cancellationToken.IsCancellationRequested) return;
 
-            if (available is null)
-            {
-                IsUpdateAvailable = false;
-                AvailableVersion = null;
-                StatusMessage = "You are on the latest version.";
-            }
-            else
-            {
-                IsUpdateAvailable = true;
-                AvailableVersion = available.AvailableVersion;
-                StatusMessage = $"Version {available.AvailableVersion} is available.";
-            }
+            // Setting the version also updates IsUpdateAvailable.
+            AvailableVersion = available?.AvailableVersion;
+            StatusMessage = available is null
+                ? "You are on the latest version."
+                : $"Version {available.AvailableVersion} is available.";
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
